Deleting a connection batch is refused more often than it should be. The delete path treats a batch as running whenever the migration service lists it, even if the listed state is completed, stopped or failed. It also refuses when the last reported environment scan targeted the batch, even if that scan is over. The project overview shows the same batch as finished and not being scanned, so users get a conflict that contradicts the screen.

Delete should judge finished migrations and scans, including scans with no status, as the overview does. Batches listed as ready must stay protected. Overview results and conflict messages stay the same.

The overview and the delete path both ask the primary migration service the same two questions, which overall migrations it lists and what the environment scan state is, but they read the answers by different rules. The overview looks at the values in the answers. Delete mostly looks at whether an answer is present at all, and that is the whole cause of the problem.

For migrations, `IsConfigurationRunning` checks only whether any key in the dictionary equals the batch id. The value next to the key is a `MigrationProcessState`, and it is never read. `GetBatchState`, on the other hand, takes that same value and can turn it into `BatchState.COMPLETED`, `BatchState.STOPPED` or `BatchState.FAILED`. So the code itself allows for a listed migration that has ended, and the service probably keeps such entries for a while, yet delete calls them running.

The scan check has the same flaw. `DeleteConnectionBatch` compares `ConfigurationId` on the scan model with the requested id and throws a message saying that a scan is in progress. It does not look at `Status`. `IsBatchScanInProgress` and `IsEnvironmentScanInProgress` both require `Status.GetValueOrDefault().IsInProgress()` before they compare anything. If the service goes on reporting its last scan once it is over, the batch that was scanned last cannot be deleted until another scan replaces it.

Take a batch that the service lists with `MigrationProcessState.COMPLETED`. In the overview the live state is not `READY`, so it wins over the stored one and maps to `BatchState.COMPLETED`. In delete, the key matches and a `ConflictException` says that the batch is currently running one or more migrations. With the new rule, `IsMigrating` finds the entry, sees that the state is a finished one and returns false, so the request goes on to the scan check. With `DATA_MOVED` in place of `COMPLETED`, both the present and the new check refuse, and the overview says `RUNNING`.

Now take a scan model that carries the batch's id and a status that is no longer in progress. Today the ids are equal and the delete fails. In the new code `ResolveScannedConfigurationId` returns null for that model, `IsBeingScanned` compares null with the batch id and gives false, and the event reaches the tools service. If the status is in progress, the id is kept and the same conflict is thrown with the same text.

The smallest repair is two extra conditions inside the delete path. I don't want that, because the two readings drifted apart precisely because each path carries its own copy of the rules. There are three separate interpretations of the scan model and two of the migration dictionary in this class. Adding one more condition to each copy leaves the next change free to miss one of them again.

So I put the rules into a private nested type, `LiveBatchActivity`, built from the two service answers. It exposes the id of the batch that is really being scanned, whether a batch is migrating, and the `BatchState` to display. `LoadLiveActivity` fetches both answers and builds it, and both public paths go through it. The rule for what is displayed and the rule for what blocks deletion then sit side by side.

The snapshot has to be created for each call and must not become a field. The helper is registered as a singleton, so a field would carry one request's view of the service into another. A local variable avoids this, and each delete still reads fresh state at the moment it is asked for.

`READY` needs a deliberate decision. The overview ignores a live `READY` and falls back on the stored state, so copying its logic literally would let a listed `READY` batch be deleted. An entry in that state may well be a migration that is about to start, and deletion is hard to take back. I therefore keep refusing it, and only `COMPLETED`, `STOPPED` and `FAILED` count as finished. This is also why `IsFinished` works from the process state and does not reuse the display mapping.

Writing the rule as a list of finished states also settles what happens with a state added to the enum later. The display mapping throws `ArgumentOutOfRangeException` for a value it does not know, and it goes on doing so. Delete would refuse such a batch until somebody declares the new state finished, which is the safe direction. `ERRORS` stays on the refusing side as well, in line with its mapping to `RUNNING`.

A scan model whose status is null is the one less obvious shift. Delete refuses it today if the ids match. In the new code it gets the enum's default value, exactly as in the overview, so the outcome depends on whether that default counts as in progress. I still have to check what the default is, but following the overview is the point of the work. A null model means that no scan is running in either version, and so does a missing or empty configuration id.

The overview should give the same results as before. `GetBatchState` keeps its precedence and its mapping, only with the live dictionary held by the snapshot. `IsEnvironmentScanInProgress` takes the already resolved id and keeps its lookup through `GetShortInfo` and its comparison of project and source. It still makes no lookup when nothing is being scanned, and the batch flag compares the same id as before, since rows with an empty configuration id are filtered out ahead of it.

Delete stays synchronous, because its signature returns nothing and callers depend on that. It blocks on `LoadLiveActivity().Result`, so a failing service call still surfaces wrapped in an `AggregateException`, as it does with the present `.Result` calls. The scan state is still requested before the migrations. One small difference is that both answers now arrive before either check runs, which is nearly what happens today, as the running check always fetches its list anyway.

Tests should pin the delete decision state by state. `COMPLETED`, `STOPPED` and `FAILED` must let the event through to `DeleteConfigBatch`, while `READY`, `SCHEMAS_MIGRATED`, `DATA_MOVED`, `DATA_POST_UPDATES` and `ERRORS` must raise `ConflictException` and send nothing. For scans, I want one in progress on this batch, one finished on this batch and one in progress on another batch, with only the first refused. One overview case with stored `FAILED` and live `READY` should still give `FAILED`, to show that the stricter treatment of `READY` in delete has not leaked into the display.

@@ -5,7 +5,8 @@
  * persist through the repositories and call the primary migration service client. That client is
  * built once in the constructor and shared by every method. The overview and delete paths combine
  * stored rows with live state from that client (running migrations and the environment scan
- * status), and the gRPC calls are awaited or blocked on synchronously.
+ * status). Both read that state through LiveBatchActivity, which holds the rules for what counts
+ * as migrating or being scanned. The gRPC calls are awaited or blocked on synchronously.
  */
 using MelveVia.Grpc.Clients.Interfaces;
 using MelveVia.Grpc.Common.Interfaces;
@@ -151,26 +152,26 @@
     }
 
     /// <summary>
-    /// Checks run in this order: the batch must exist (not found), must have no running migration
-    /// (conflict), and must not be the target of the current environment scan (conflict). The
-    /// actual removal is delegated to the tools service as an event.
+    /// Checks run in this order: the batch must exist (not found), must have no unfinished
+    /// migration listed by the migration service (conflict), and must not be the target of an
+    /// environment scan that is in progress (conflict). A migration that completed, stopped or
+    /// failed, and a scan that is over, do not stand in the way. The actual removal is delegated to
+    /// the tools service as an event.
     /// </summary>
     public void DeleteConnectionBatch(DeleteConnectionBatchRequest request)
     {
         ThrowIf.Argument.IsNull(request);
 
         ValidateEntityExists(request.ConfigurationId);
-        // Blocks on the asynchronous scan-state call. The state is read before the running check
-        // but only compared afterwards.
-        var environmentMigrationScanStatusModel = _primaryMigrationServiceClient.GetEnvironmentScanState().Result;
-
-        if (IsConfigurationRunning(request.ConfigurationId))
+        // Blocks on the asynchronous gRPC calls. Both checks below read the same snapshot.
+        var liveActivity = LoadLiveActivity().Result;
+
+        if (liveActivity.IsMigrating(request.ConfigurationId))
         {
             throw new ConflictException("The connection batch is currently running one or more migrations and cannot be deleted.");
         }
 
-        // A null scan model means no scan is reported, so deletion is allowed.
-        if (environmentMigrationScanStatusModel != null && environmentMigrationScanStatusModel.ConfigurationId == request.ConfigurationId)
+        if (liveActivity.IsBeingScanned(request.ConfigurationId))
         {
             throw new ConflictException("Cannot delete connection batch while an environment migration scan is in progress.");
         }
@@ -195,10 +196,8 @@
         ThrowIf.Argument.IsNull(request);
         var projectConnectionBatchesOverviewEntries = _projectConnectionRepository.GetProjectConnectionOverviewData(request.ProjectId, _userInfoProvider.CurrentUser.CustomerId);
 
-        // Both gRPC results are fetched once and reused for every row, instead of one call per
-        // batch.
-        var environmentScanStatus = await _primaryMigrationServiceClient.GetEnvironmentScanState();
-        Dictionary<string, MigrationProcessState> grpcBatchesOverallState = await _primaryMigrationServiceClient.GetRunningOverallMigrations();
+        // The live state is fetched once and reused for every row, instead of one call per batch.
+        var liveActivity = await LoadLiveActivity();
         // Only the first project/destination group is returned; when the repository returns no
         // rows, an empty response object is returned instead of null.
         return projectConnectionBatchesOverviewEntries
@@ -227,7 +226,7 @@
                                 Domain = gg.Key.SourceDomain,
                                 PlatformId = gg.Key.SourcePlatformId,
                                 PlatformName = gg.Key.SourcePlatformId.ToString(),
-                                DomainScanRunning = IsEnvironmentScanInProgress(g.Key.ProjectId, gg.Key.SourceConnectionId, environmentScanStatus),
+                                DomainScanRunning = IsEnvironmentScanInProgress(g.Key.ProjectId, gg.Key.SourceConnectionId, liveActivity.ScannedConfigurationId),
                                 IsBatchScanSupported = IsAdvancedDetectionAvailableForSourcePlatform(gg.Key.SourcePlatformId),
                                 AllowedActions = _allowedActionsHelper.BuildAllowedActionsModel(gg.Key.SourcePlatformId, g.Key.DestinationPlatformId),
                                 Batches = gg
@@ -239,9 +238,9 @@
                                         CreatedOn = s.CreatedOn,
                                         MigrationPhase = s.MigrationPhase,
                                         MainBatchType = s.MainBatchType,
-                                        IsBatchScanRunning = IsBatchScanInProgress(s.ConfigurationId, environmentScanStatus),
+                                        IsBatchScanRunning = liveActivity.IsBeingScanned(s.ConfigurationId),
                                         Tags = s.Tags ?? string.Empty,
-                                        State = GetBatchState(s.ConnectionBatchLatestMigrationProcessState, s.ConfigurationId, grpcBatchesOverallState),
+                                        State = liveActivity.GetBatchState(s.ConfigurationId, s.ConnectionBatchLatestMigrationProcessState),
                                     })
                                     .OrderBy(s => s.Name)
                                     .ToList()
@@ -355,24 +354,16 @@
     }
 
     /// <summary>
-    /// Blocks on the gRPC call. Keys are compared as strings against Guid.ToString(), which gives
-    /// the lowercase hyphenated form, so a key only matches when it is written in that form.
-    /// </summary>
-    private bool IsConfigurationRunning(Guid configurationId)
-    {
-        var migrations = _primaryMigrationServiceClient.GetRunningOverallMigrations().Result;
-        return migrations.Any(k => k.Key.ToString() == configurationId.ToString());
-    }
-
-    /// <summary>
-    /// True only when a scan state exists, its status is in progress (a null status is replaced by
-    /// the enum's default value first), and it targets this exact configuration.
-    /// </summary>
-    private bool IsBatchScanInProgress(Guid configurationId, EnvironmentMigrationScanStatusModel? environmentScanState)
-    {
-        return environmentScanState is { } status
-            && status.Status.GetValueOrDefault().IsInProgress()
-            && status.ConfigurationId == configurationId;
+    /// Asks the migration service for the scan state and the listed migrations, one after the
+    /// other. The result belongs to the calling operation and is never kept in a field, so each
+    /// request judges batches by fresh state.
+    /// </summary>
+    private async Task<LiveBatchActivity> LoadLiveActivity()
+    {
+        var environmentScanStatus = await _primaryMigrationServiceClient.GetEnvironmentScanState();
+        var migrationStates = await _primaryMigrationServiceClient.GetRunningOverallMigrations();
+
+        return new LiveBatchActivity(migrationStates, environmentScanStatus);
     }
 
     /// <summary>
@@ -386,48 +377,184 @@
     }
 
     /// <summary>
-    /// Answers whether the in-progress scan belongs to this project and this source connection. It
-    /// does a repository lookup of the scanned configuration on each call, and the overview calls
-    /// it once per source group.
-    /// </summary>
-    private bool IsEnvironmentScanInProgress(Guid projectId,
-        int sourceConnectionId,
-        EnvironmentMigrationScanStatusModel? environmentScanState)
-    {
-        if (environmentScanState is not { } statusModel)
+    /// Answers whether the in-progress scan belongs to this project and this source connection. A
+    /// null id means that no scan is in progress, and then nothing is looked up. Otherwise it does
+    /// a repository lookup of the scanned configuration on each call, and the overview calls it
+    /// once per source group.
+    /// </summary>
+    private bool IsEnvironmentScanInProgress(Guid projectId, int sourceConnectionId, Guid? scannedConfigurationId)
+    {
+        if (scannedConfigurationId is null)
         {
             return false;
         }
 
-        // No scan, a scan that is not in progress, or a scan without a configuration id all count
-        // as no scan for this source.
-        if (!statusModel.Status.GetValueOrDefault().IsInProgress() || statusModel.ConfigurationId is null || statusModel.ConfigurationId == Guid.Empty)
-        {
-            return false;
-        }
-
-        var configInfo = _configurationRepository.GetShortInfo(statusModel.ConfigurationId.Value);
+        var configInfo = _configurationRepository.GetShortInfo(scannedConfigurationId.Value);
 
         return configInfo.ProjectId == projectId && configInfo.SourceConnectionId == sourceConnectionId;
     }
 
     /// <summary>
-    /// The live gRPC state overrides the stored state unless the live state is READY. For example,
-    /// stored COMPLETED with live DATA_MOVED gives RUNNING, while stored FAILED with live READY
-    /// stays FAILED. The three intermediate phases and ERRORS all map to RUNNING. Any state not
-    /// listed throws.
-    /// </summary>
-    private static BatchState GetBatchState(MigrationProcessState? batchState, Guid configurationId, Dictionary<string, MigrationProcessState> grpcBatchesOverallState)
-    {
-        var finalMigrationProcessState = batchState;
-        if (grpcBatchesOverallState.TryGetValue(configurationId.ToString(), out var grpcState) && grpcState != MigrationProcessState.READY)
-        {
-            finalMigrationProcessState = grpcState;
-        }
-
-        if (finalMigrationProcessState.HasValue)
-        {
-            return finalMigrationProcessState.Value switch
+    /// Only checks existence; whether the connection can act as a source is not checked here.
+    /// </summary>
+    private void ValidateSourceConnectionExists(int sourceConnectionId)
+    {
+        var platformConnection = _platformConnectionRepository.GetById(sourceConnectionId);
+        if (platformConnection == null)
+        {
+            throw new NotFoundException($"The source platform connection can not be found for the given id: {sourceConnectionId}");
+        }
+    }
+
+    /// <summary>
+    /// The default `new()` for a Guid is Guid.Empty, so no batch is excluded unless an id is
+    /// passed. The callers here never pass one. Names compare case-insensitively with the invariant
+    /// culture, so "Wave 1" clashes with "wave 1". Rows with a null or empty name never clash.
+    /// </summary>
+    private void ValidateConnectionBatchUniqueName(Guid projectId, string batchName, Guid configurationId = new())
+    {
+        var projectConnectionSummaryEntries = _projectConnectionRepository.GetProjectConnectionOverviewData(projectId, _userInfoProvider.CurrentUser.CustomerId);
+
+        var projectHasExistingBatchWithSameName = projectConnectionSummaryEntries
+            .Where(s => configurationId == Guid.Empty || s.ConfigurationId != configurationId)
+            .Any(s => !String.IsNullOrEmpty(s.BatchName) && s.BatchName.Equals(batchName, StringComparison.InvariantCultureIgnoreCase));
+
+        if (projectHasExistingBatchWithSameName)
+        {
+            throw new ConflictException($"A connection batch already exists with the name: {batchName} for the project: {projectId}");
+        }
+    }
+
+    /// <summary>
+    /// The pair must appear together in one connection of a summary for this project; having the
+    /// source and destination in separate connections does not pass. A failure is reported as a
+    /// conflict rather than as not found.
+    /// </summary>
+    private void ValidateProjectSourceDestinationInformation(Guid projectId, int sourceId, int destinationId)
+    {
+        var projectConnectionSummaryEntries = _projectConnectionRepository.GetProjectConnectionSummaries(_userInfoProvider.CurrentUser.CustomerId, false);
+
+        var projectSourceDestinationExists = projectConnectionSummaryEntries.Any(s =>
+            s.ProjectId == projectId && s.Connections.Any(s => s.SourceConnection?.Id == sourceId && s.DestinationConnection?.Id == destinationId));
+
+        if (!projectSourceDestinationExists)
+        {
+            throw new ConflictException($"No project connection exists with source: {sourceId} and destination: {destinationId} for the project: {projectId}");
+        }
+    }
+
+    /// <summary>
+    /// Throws not found so that batch creation stops before the connection checks run.
+    /// </summary>
+    private void ValidateProjectExists(Guid projectId)
+    {
+        var project = _projectRepository.GetById(projectId);
+        if (project == null)
+        {
+            throw new NotFoundException($"The project can not be found for the given id: {projectId}");
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the source check above, with a message that names the destination.
+    /// </summary>
+    private void ValidateDestinationConnectionExists(int destinationConnectionId)
+    {
+        var platformConnection = _platformConnectionRepository.GetById(destinationConnectionId);
+        if (platformConnection == null)
+        {
+            throw new NotFoundException($"The destination platform connection can not be found for the given id: {destinationConnectionId}");
+        }
+    }
+
+    /// <summary>
+    /// What the migration service reports at one moment, together with the rules for reading it.
+    /// The overview and the delete path both use it, so that a batch shown as finished is not
+    /// refused as busy. Migration states are keyed by Guid.ToString(), the lowercase hyphenated
+    /// form, so a key only matches when it is written in that form.
+    /// </summary>
+    private sealed class LiveBatchActivity
+    {
+        private readonly Dictionary<string, MigrationProcessState> _migrationStates;
+
+        public LiveBatchActivity(Dictionary<string, MigrationProcessState> migrationStates, EnvironmentMigrationScanStatusModel? environmentScanStatus)
+        {
+            _migrationStates = migrationStates;
+            ScannedConfigurationId = ResolveScannedConfigurationId(environmentScanStatus);
+        }
+
+        /// <summary>
+        /// The batch targeted by the scan in progress, or null when no scan is in progress.
+        /// </summary>
+        public Guid? ScannedConfigurationId { get; }
+
+        /// <summary>
+        /// True only when a scan is in progress and it targets this exact configuration.
+        /// </summary>
+        public bool IsBeingScanned(Guid configurationId)
+        {
+            return ScannedConfigurationId == configurationId;
+        }
+
+        /// <summary>
+        /// True when the service lists the batch in any state that is not finished. READY counts as
+        /// migrating here, although the overview ignores it: a listed migration may be about to
+        /// start, and this answer decides whether the batch may be deleted.
+        /// </summary>
+        public bool IsMigrating(Guid configurationId)
+        {
+            return _migrationStates.TryGetValue(configurationId.ToString(), out var liveState)
+                && !IsFinished(liveState);
+        }
+
+        /// <summary>
+        /// The live state overrides the stored state unless the live state is READY. For example,
+        /// stored COMPLETED with live DATA_MOVED gives RUNNING, while stored FAILED with live READY
+        /// stays FAILED.
+        /// </summary>
+        public BatchState GetBatchState(Guid configurationId, MigrationProcessState? storedState)
+        {
+            var effectiveState = storedState;
+            if (_migrationStates.TryGetValue(configurationId.ToString(), out var liveState) && liveState != MigrationProcessState.READY)
+            {
+                effectiveState = liveState;
+            }
+
+            // No stored state and no non-READY live state means the batch has never been started.
+            return effectiveState.HasValue ? MapToBatchState(effectiveState.Value) : BatchState.NOT_STARTED;
+        }
+
+        /// <summary>
+        /// No scan, a scan that is not in progress (a null status is replaced by the enum's default
+        /// value first), and a scan without a configuration id all count as no scan.
+        /// </summary>
+        private static Guid? ResolveScannedConfigurationId(EnvironmentMigrationScanStatusModel? environmentScanStatus)
+        {
+            if (environmentScanStatus is not { } status || !status.Status.GetValueOrDefault().IsInProgress())
+            {
+                return null;
+            }
+
+            return status.ConfigurationId == Guid.Empty ? null : status.ConfigurationId;
+        }
+
+        /// <summary>
+        /// Lists the finished states rather than the running ones, so a state added later keeps a
+        /// batch protected from deletion until it is declared finished here.
+        /// </summary>
+        private static bool IsFinished(MigrationProcessState state)
+        {
+            return state is MigrationProcessState.COMPLETED
+                or MigrationProcessState.STOPPED
+                or MigrationProcessState.FAILED;
+        }
+
+        /// <summary>
+        /// The three intermediate phases and ERRORS all map to RUNNING. Any state not listed throws.
+        /// </summary>
+        private static BatchState MapToBatchState(MigrationProcessState state)
+        {
+            return state switch
             {
                 MigrationProcessState.READY => BatchState.NOT_STARTED,
                 MigrationProcessState.SCHEMAS_MIGRATED => BatchState.RUNNING,
@@ -440,82 +567,5 @@
                 _ => throw new ArgumentOutOfRangeException()
             };
         }
-
-
-        // No stored state and no non-READY live state means the batch has never been started.
-        return BatchState.NOT_STARTED;
-    }
-
-    /// <summary>
-    /// Only checks existence; whether the connection can act as a source is not checked here.
-    /// </summary>
-    private void ValidateSourceConnectionExists(int sourceConnectionId)
-    {
-        var platformConnection = _platformConnectionRepository.GetById(sourceConnectionId);
-        if (platformConnection == null)
-        {
-            throw new NotFoundException($"The source platform connection can not be found for the given id: {sourceConnectionId}");
-        }
-    }
-
-    /// <summary>
-    /// The default `new()` for a Guid is Guid.Empty, so no batch is excluded unless an id is
-    /// passed. The callers here never pass one. Names compare case-insensitively with the invariant
-    /// culture, so "Wave 1" clashes with "wave 1". Rows with a null or empty name never clash.
-    /// </summary>
-    private void ValidateConnectionBatchUniqueName(Guid projectId, string batchName, Guid configurationId = new())
-    {
-        var projectConnectionSummaryEntries = _projectConnectionRepository.GetProjectConnectionOverviewData(projectId, _userInfoProvider.CurrentUser.CustomerId);
-
-        var projectHasExistingBatchWithSameName = projectConnectionSummaryEntries
-            .Where(s => configurationId == Guid.Empty || s.ConfigurationId != configurationId)
-            .Any(s => !String.IsNullOrEmpty(s.BatchName) && s.BatchName.Equals(batchName, StringComparison.InvariantCultureIgnoreCase));
-
-        if (projectHasExistingBatchWithSameName)
-        {
-            throw new ConflictException($"A connection batch already exists with the name: {batchName} for the project: {projectId}");
-        }
-    }
-
-    /// <summary>
-    /// The pair must appear together in one connection of a summary for this project; having the
-    /// source and destination in separate connections does not pass. A failure is reported as a
-    /// conflict rather than as not found.
-    /// </summary>
-    private void ValidateProjectSourceDestinationInformation(Guid projectId, int sourceId, int destinationId)
-    {
-        var projectConnectionSummaryEntries = _projectConnectionRepository.GetProjectConnectionSummaries(_userInfoProvider.CurrentUser.CustomerId, false);
-
-        var projectSourceDestinationExists = projectConnectionSummaryEntries.Any(s =>
-            s.ProjectId == projectId && s.Connections.Any(s => s.SourceConnection?.Id == sourceId && s.DestinationConnection?.Id == destinationId));
-
-        if (!projectSourceDestinationExists)
-        {
-            throw new ConflictException($"No project connection exists with source: {sourceId} and destination: {destinationId} for the project: {projectId}");
-        }
-    }
-
-    /// <summary>
-    /// Throws not found so that batch creation stops before the connection checks run.
-    /// </summary>
-    private void ValidateProjectExists(Guid projectId)
-    {
-        var project = _projectRepository.GetById(projectId);
-        if (project == null)
-        {
-            throw new NotFoundException($"The project can not be found for the given id: {projectId}");
-        }
-    }
-
-    /// <summary>
-    /// Mirrors the source check above, with a message that names the destination.
-    /// </summary>
-    private void ValidateDestinationConnectionExists(int destinationConnectionId)
-    {
-        var platformConnection = _platformConnectionRepository.GetById(destinationConnectionId);
-        if (platformConnection == null)
-        {
-            throw new NotFoundException($"The destination platform connection can not be found for the given id: {destinationConnectionId}");
-        }
     }
 }
